In the Mistlands content set, entries link to each other by retyping the same id string. The truffle paste id, for instance, is spelled out once on its own item and again in each of the three recipes that use it. One mistyped letter compiles cleanly and leaves a recipe, buff, plant, drop or feast pointing at nothing.

Each id that several entries of this set share should be spelled once, so that a misspelled link fails at build time. The content itself must stay exactly as it is: the same ids, numbers, texts and order.

The set is one large object initializer, and its entries find each other through string ids. KM_TrufflePaste shows the pattern best: it is typed on its own ItemDef, then again in the ingredients of the unbaked terrine, the omelette and the braised seeker. That makes four copies of one fact. The same holds for the buff ids, the foraged items behind the three plants, the hare's foot in Drops and all six dishes in the feast.

The cause is that nothing ties the copies together. The comment above Set says so itself: links must match character for character, and the compiler does not check them. So the safety of the set rests on whoever edits it reading very long lines carefully. The ids do not help, because several are near neighbours: KM_YggBun is the beginning of KM_YggBunDough, KM_HareTerrine is the beginning of KM_HareTerrineUnbaked, and KM_YggaBuds differs from the bun's id by only a few letters. A careless search and replace on the shorter one also damages the longer one.

I want one declaration per shared id, used both by the entry that owns it and by every entry that names it. Private string constants do this with the least machinery. A constant is folded in at compile time, so the object that comes out of the initializer holds the same strings as today. It also adds no ordering concern to the static Set field, which a static readonly string declared below it would.

The omelette serves as an example. Today its ingredients are ("ChickenEgg",3) and ("KM_TrufflePaste",1). If someone types "KM_TrufflePast" there, the file still builds and the recipe asks for an item this set never defines. With the constant, the entry reads (TrufflePaste,1), which evaluates to exactly the same pair of "KM_TrufflePaste" and 1, while TrufflePast is an unknown name and stops the build. The bun behaves the same way: Buff and CookFrom still come out as "KM_SE_Fika" and "KM_YggBunDough", but they can no longer drift from the entries that define them.

I considered two other routes. One is to look links up from the entries themselves, so that a recipe points at an ItemDef rather than an id. That would change what Use and the definition fields accept, which reaches far past this set. The other is a check that walks the set at load time and complains about unknown ids. That only speaks once the program runs, and it would have to know which ids belong to the game or to other sets. The constants catch the mistake earlier and leave every definition type alone.

The rule for what gets a constant is that the id belongs to an entry here and at least one other entry here names it exactly. That gives two buffs and fifteen items. The Ygg bud broth, the three KM_Pickable plants and the feast's own id are each written only once in that exact form, so they keep their literals; a constant there would add a name without removing a copy. Ids such as KM_Lard, KM_Cep, KM_KitchenMead and KM_BoneStock are ingredients that no entry here defines. They probably belong to a shared set, and declaring them here would only create a second home for them. Game ids such as HareMeat stay literal for the same reason.

KM_FeastMist_Material in the Mist sense buff needs some thought. It looks as though it is derived from the feast's id, and building it from a constant plus a suffix is tempting. But the suffix is probably a convention applied elsewhere, and I would be encoding a guess. It stays a literal, and the comment on Set says plainly that this link is still unchecked.

Name lookup deserves care, because helpers like Buff, Food, Pile and Dough come in through a static import. Members of the class take precedence over imported ones, but a call skips members that cannot be invoked, so a string constant called Dough would not hide the helper, only share its name. None of the chosen names collides with a helper the set calls: the dough constant is YggBunDough, and the buff ones are FikaBuff and MistSenseBuff. The constants are private, so nothing outside gains or loses a name. Other code that mentions Mistlands does so as a LootTier value, which this does not touch.

Two comments have to follow. The class summary says everything is the single Set field, which stops being true once constants sit beside it, so it should speak of what the class exposes. The remark about character for character matching has to describe the new arrangement and keep the warning for the ids that are still plain strings. The notes on the buff multipliers and the hare drop's Chance remain correct.

Constants do not prevent every mistake: writing HareTerrineUnbaked where HareTerrine is meant still compiles. A useful test would therefore pin the results as literal strings, not through the constants. It should check that the feast asks for one KM_HareTerrine, one KM_HareRagout and two each of the other four dishes, that the hare still drops KM_HareFoot at 0.10, and that each plant's Item equals the Id of an item in the set. Comparing the full list of ids against a fixed list would also catch an accidental rename, which probably matters for worlds that already hold these items.

@@ -18,16 +18,25 @@
 namespace Elvatec.Content.Biomes
 {
   /// <summary>
-  /// Holds no behaviour of its own; everything is the single Set field, built by one object
+  /// Holds no behaviour of its own; all it exposes is the single Set field, built by one object
   /// initializer when the class is first touched.
   /// </summary>
   internal static class Mistlands
   {
+    // Ids of entries in this set that other entries in it refer to, each spelled only here.
+    private const string
+      FikaBuff = "KM_SE_Fika", MistSenseBuff = "KM_SE_MistSense",
+      Truffles = "KM_Truffles", GlowMoss = "KM_GlowMoss", YggaBuds = "KM_YggaBuds", HareFoot = "KM_HareFoot",
+      TrufflePaste = "KM_TrufflePaste", YggSpice = "KM_YggSpice", PuffPowder = "KM_PuffPowder",
+      YggBunDough = "KM_YggBunDough", HareTerrineUnbaked = "KM_HareTerrineUnbaked",
+      YggBun = "KM_YggBun", HareTerrine = "KM_HareTerrine", HareRagout = "KM_HareRagout",
+      TruffleOmelette = "KM_TruffleOmelette", GlowMossJelly = "KM_GlowMossJelly", SeekerTruffle = "KM_SeekerTruffle";
+
     /// <summary>
-    /// Ids are plain strings, so links such as KM_YggBun's Buff="KM_SE_Fika",
-    /// CookFrom="KM_YggBunDough" and the plants' Item values must match the Id of the entry they
-    /// name character for character, and the compiler does not check them. Changing an Id means
-    /// updating every string that refers to it here. The lambdas in Buffs set fields on the status
+    /// Links between entries, such as the bun's Buff and CookFrom and the plants' Item values, go
+    /// through the id constants above, so an entry and whatever names it share one spelling. Ids
+    /// that no entry here defines, and KM_FeastMist_Material, are still plain strings that the
+    /// compiler does not check. The lambdas in Buffs set fields on the status
     /// effect: Fika sets its stamina regeneration multiplier to 1.15, matching the "+15 %" text.
     /// Mist sense sets the eitr regeneration multiplier to 1.15 and the stealth modifier to -0.25.
     /// Any change to these numbers should be mirrored in the descriptions, which repeat them as
@@ -41,37 +50,37 @@
       Name = "Mistlands",
       Buffs = new[]
       {
-        Buff("KM_SE_Fika", "Fika", "A bun and a break. Everything feels a little easier. +15 % stamina regeneration.", 20, "KM_YggBun", null, se => se.m_staminaRegenMultiplier = 1.15f),
-        Buff("KM_SE_MistSense", "Mist sense", "The mist is your friend. +15 % eitr regeneration, harder to spot.", 50, "KM_FeastMist_Material", null, se => { se.m_eitrRegenMultiplier = 1.15f; se.m_stealthModifier = -0.25f; }),
+        Buff(FikaBuff, "Fika", "A bun and a break. Everything feels a little easier. +15 % stamina regeneration.", 20, YggBun, null, se => se.m_staminaRegenMultiplier = 1.15f),
+        Buff(MistSenseBuff, "Mist sense", "The mist is your friend. +15 % eitr regeneration, harder to spot.", 50, "KM_FeastMist_Material", null, se => { se.m_eitrRegenMultiplier = 1.15f; se.m_stealthModifier = -0.25f; }),
       },
       Items = new[]
       {
-        new ItemDef{ Id="KM_Truffles", CloneFrom="Raspberry", NameEn="Truffles", Model=Model("truffle",1.6f,("truffle","2B2420")), DescEn="Black truffles from under the misty roots. Pungent and precious.", Food=Food(22,22,1,15) },
-        new ItemDef{ Id="KM_GlowMoss", CloneFrom="Raspberry", NameEn="Glowing moss", Model=Model("moss_clump",1.4f,("moss","6FD0C0")), DescEn="Faintly glowing moss from the mist. It tingles with eitr." },
-        new ItemDef{ Id="KM_YggaBuds", CloneFrom="Raspberry", NameEn="Ygg buds", Model=Model("berry_handful",1.3f,("berry","9FD8A0")), DescEn="Tender buds from the young shoots of Yggdrasil's roots." },
-        new ItemDef{ Id="KM_HareFoot", CloneFrom="Raspberry", NameEn="Lucky hare's foot", StackSize=20, Model=Model("hare_foot",1.4f,("fur","B5A58C"),("claw","3C3530"),("cord","6B4A2E")), DescEn="One misthare in ten leaves a foot behind that is luckier than the rest of it was. Brewers of Sleipnir's mead pay for these." },
-        new ItemDef{ Id="KM_TrufflePaste", CloneFrom="QueensJam", Tint=Rgb(0.4f,0.35f,0.3f), NameEn="Truffle paste", DescEn="Black truffles ground with lard on the quern. A little goes a long way.", Station="KM_piece_Quern", Amount=2, Ingredients=Use(("KM_Truffles",2),("KM_Lard",1)) },
-        new ItemDef{ Id="KM_YggSpice", CloneFrom="Raspberry", NameEn="Ygg bark spice", Model=Pile("8A4A2A",1.3f), DescEn="Yggdrasil wood ground fine on the quern. It smells warm and sweet – almost like cinnamon from the far south.", Station="KM_piece_Quern", Amount=2, Ingredients=Use(("YggdrasilWood",2)) },
-        new ItemDef{ Id="KM_PuffPowder", CloneFrom="Raspberry", NameEn="Jotun puff powder", Model=Pile("D8C8A0",1.3f), DescEn="Dried jotun puffs ground to a savoury powder. One spoon makes any broth deeper.", Station="KM_piece_Quern", Amount=2, Ingredients=Use(("MushroomJotunPuffs",3)) },
-        new ItemDef{ Id="KM_YggBunDough", CloneFrom="Raspberry", NameEn="Ygg bun dough", Model=Dough("D8B888","8A4A2A"), DescEn="Barley dough with egg, honey and Ygg bark spice, rolled up into knots. Bake it in an oven.", Station="piece_preptable", Amount=2, Ingredients=Use(("BarleyFlour",2),("KM_YggSpice",1),("Honey",1),("ChickenEgg",1)) },
-        new ItemDef{ Id="KM_HareTerrineUnbaked", CloneFrom="MisthareSupremeUncooked", Tint=Rgb(0.85f,0.75f,0.7f), NameEn="Unbaked hare terrine", DescEn="Misthare pressed into a form with truffle paste and lard. Bake it in the stone oven.", Station="piece_preptable", Ingredients=Use(("HareMeat",2),("KM_TrufflePaste",1),("KM_Lard",1)) },
-        new ItemDef{ Id="KM_YggBun", CloneFrom="VikingCupcake", Tint=Rgb(0.9f,0.7f,0.5f), NameEn="Yggbulle", DescEn="A sticky spiced bun twisted into a knot. Best with a hot drink and nowhere to be. +15 % stamina regeneration for 20 minutes.", Food=Food(30,88,3,30), Buff="KM_SE_Fika", CookFrom="KM_YggBunDough", CookStation="KM_piece_ClayOven", CookSeconds=40 },
-        new ItemDef{ Id="KM_HareTerrine", CloneFrom="MisthareSupreme", Tint=Rgb(0.8f,0.7f,0.65f), NameEn="Hare terrine", DescEn="A slice of misthare terrine with a black truffle heart.", Food=Food(92,30,6,30), CookFrom="KM_HareTerrineUnbaked", CookStation="piece_oven", CookSeconds=50 },
-        new ItemDef{ Id="KM_HareRagout", CloneFrom="MisthareSupreme", Tint=Rgb(0.9f,0.8f,0.7f), NameEn="Misthare ragout", DescEn="Misthare braised in kitchen mead with ceps and jotun puff powder.", Food=Food(74,44,5,30), Station="KM_piece_HunterCauldron", StationLevel=5, Ingredients=Use(("HareMeat",1),("KM_KitchenMead",1),("KM_Cep",2),("KM_PuffPowder",1)) },
-        new ItemDef{ Id="KM_TruffleOmelette", CloneFrom="MushroomOmelette", Tint=Rgb(0.7f,0.65f,0.6f), NameEn="Truffle omelette", DescEn="Fluffy eggs with black truffle paste.", Food=Food(32,92,4,25), Station="KM_piece_HarvestCauldron", StationLevel=5, Ingredients=Use(("ChickenEgg",3),("KM_TrufflePaste",1)) },
-        new ItemDef{ Id="KM_GlowMossJelly", CloneFrom="YggdrasilPorridge", Tint=Rgb(0.6f,1f,1f), NameEn="Glowing moss jelly", DescEn="A wobbling, faintly glowing jelly full of eitr.", Food=Food(20,10,3,20,92), Station="piece_cauldron", StationLevel=5, Ingredients=Use(("KM_GlowMoss",3),("RoyalJelly",1)) },
-        new ItemDef{ Id="KM_SeekerTruffle", CloneFrom="MeatPlatter", Tint=Rgb(0.7f,0.7f,0.75f), NameEn="Seeker braised with truffles", DescEn="Seeker meat braised under truffle paste. Better than it sounds.", Food=Food(84,30,5,35), Station="KM_piece_HunterCauldron", StationLevel=5, Ingredients=Use(("BugMeat",2),("KM_TrufflePaste",1)) },
-        new ItemDef{ Id="KM_YggaBroth", CloneFrom="SealSoup", Tint=Rgb(0.7f,0.9f,1f), NameEn="Ygg bud broth", DescEn="A clear broth of Ygg buds, magecap and jotun puff powder on bone stock.", Food=Food(34,22,5,30,84), Station="piece_cauldron", StationLevel=5, Ingredients=Use(("KM_YggaBuds",3),("MushroomMagecap",1),("KM_PuffPowder",1),("KM_BoneStock",1)) },
+        new ItemDef{ Id=Truffles, CloneFrom="Raspberry", NameEn="Truffles", Model=Model("truffle",1.6f,("truffle","2B2420")), DescEn="Black truffles from under the misty roots. Pungent and precious.", Food=Food(22,22,1,15) },
+        new ItemDef{ Id=GlowMoss, CloneFrom="Raspberry", NameEn="Glowing moss", Model=Model("moss_clump",1.4f,("moss","6FD0C0")), DescEn="Faintly glowing moss from the mist. It tingles with eitr." },
+        new ItemDef{ Id=YggaBuds, CloneFrom="Raspberry", NameEn="Ygg buds", Model=Model("berry_handful",1.3f,("berry","9FD8A0")), DescEn="Tender buds from the young shoots of Yggdrasil's roots." },
+        new ItemDef{ Id=HareFoot, CloneFrom="Raspberry", NameEn="Lucky hare's foot", StackSize=20, Model=Model("hare_foot",1.4f,("fur","B5A58C"),("claw","3C3530"),("cord","6B4A2E")), DescEn="One misthare in ten leaves a foot behind that is luckier than the rest of it was. Brewers of Sleipnir's mead pay for these." },
+        new ItemDef{ Id=TrufflePaste, CloneFrom="QueensJam", Tint=Rgb(0.4f,0.35f,0.3f), NameEn="Truffle paste", DescEn="Black truffles ground with lard on the quern. A little goes a long way.", Station="KM_piece_Quern", Amount=2, Ingredients=Use((Truffles,2),("KM_Lard",1)) },
+        new ItemDef{ Id=YggSpice, CloneFrom="Raspberry", NameEn="Ygg bark spice", Model=Pile("8A4A2A",1.3f), DescEn="Yggdrasil wood ground fine on the quern. It smells warm and sweet – almost like cinnamon from the far south.", Station="KM_piece_Quern", Amount=2, Ingredients=Use(("YggdrasilWood",2)) },
+        new ItemDef{ Id=PuffPowder, CloneFrom="Raspberry", NameEn="Jotun puff powder", Model=Pile("D8C8A0",1.3f), DescEn="Dried jotun puffs ground to a savoury powder. One spoon makes any broth deeper.", Station="KM_piece_Quern", Amount=2, Ingredients=Use(("MushroomJotunPuffs",3)) },
+        new ItemDef{ Id=YggBunDough, CloneFrom="Raspberry", NameEn="Ygg bun dough", Model=Dough("D8B888","8A4A2A"), DescEn="Barley dough with egg, honey and Ygg bark spice, rolled up into knots. Bake it in an oven.", Station="piece_preptable", Amount=2, Ingredients=Use(("BarleyFlour",2),(YggSpice,1),("Honey",1),("ChickenEgg",1)) },
+        new ItemDef{ Id=HareTerrineUnbaked, CloneFrom="MisthareSupremeUncooked", Tint=Rgb(0.85f,0.75f,0.7f), NameEn="Unbaked hare terrine", DescEn="Misthare pressed into a form with truffle paste and lard. Bake it in the stone oven.", Station="piece_preptable", Ingredients=Use(("HareMeat",2),(TrufflePaste,1),("KM_Lard",1)) },
+        new ItemDef{ Id=YggBun, CloneFrom="VikingCupcake", Tint=Rgb(0.9f,0.7f,0.5f), NameEn="Yggbulle", DescEn="A sticky spiced bun twisted into a knot. Best with a hot drink and nowhere to be. +15 % stamina regeneration for 20 minutes.", Food=Food(30,88,3,30), Buff=FikaBuff, CookFrom=YggBunDough, CookStation="KM_piece_ClayOven", CookSeconds=40 },
+        new ItemDef{ Id=HareTerrine, CloneFrom="MisthareSupreme", Tint=Rgb(0.8f,0.7f,0.65f), NameEn="Hare terrine", DescEn="A slice of misthare terrine with a black truffle heart.", Food=Food(92,30,6,30), CookFrom=HareTerrineUnbaked, CookStation="piece_oven", CookSeconds=50 },
+        new ItemDef{ Id=HareRagout, CloneFrom="MisthareSupreme", Tint=Rgb(0.9f,0.8f,0.7f), NameEn="Misthare ragout", DescEn="Misthare braised in kitchen mead with ceps and jotun puff powder.", Food=Food(74,44,5,30), Station="KM_piece_HunterCauldron", StationLevel=5, Ingredients=Use(("HareMeat",1),("KM_KitchenMead",1),("KM_Cep",2),(PuffPowder,1)) },
+        new ItemDef{ Id=TruffleOmelette, CloneFrom="MushroomOmelette", Tint=Rgb(0.7f,0.65f,0.6f), NameEn="Truffle omelette", DescEn="Fluffy eggs with black truffle paste.", Food=Food(32,92,4,25), Station="KM_piece_HarvestCauldron", StationLevel=5, Ingredients=Use(("ChickenEgg",3),(TrufflePaste,1)) },
+        new ItemDef{ Id=GlowMossJelly, CloneFrom="YggdrasilPorridge", Tint=Rgb(0.6f,1f,1f), NameEn="Glowing moss jelly", DescEn="A wobbling, faintly glowing jelly full of eitr.", Food=Food(20,10,3,20,92), Station="piece_cauldron", StationLevel=5, Ingredients=Use((GlowMoss,3),("RoyalJelly",1)) },
+        new ItemDef{ Id=SeekerTruffle, CloneFrom="MeatPlatter", Tint=Rgb(0.7f,0.7f,0.75f), NameEn="Seeker braised with truffles", DescEn="Seeker meat braised under truffle paste. Better than it sounds.", Food=Food(84,30,5,35), Station="KM_piece_HunterCauldron", StationLevel=5, Ingredients=Use(("BugMeat",2),(TrufflePaste,1)) },
+        new ItemDef{ Id="KM_YggaBroth", CloneFrom="SealSoup", Tint=Rgb(0.7f,0.9f,1f), NameEn="Ygg bud broth", DescEn="A clear broth of Ygg buds, magecap and jotun puff powder on bone stock.", Food=Food(34,22,5,30,84), Station="piece_cauldron", StationLevel=5, Ingredients=Use((YggaBuds,3),("MushroomMagecap",1),(PuffPowder,1),("KM_BoneStock",1)) },
       },
       Plants = new[]
       {
-        new PlantDef{ Id="KM_Pickable_Truffles", CloneFrom="Pickable_Dandelion", Item="KM_Truffles", RespawnMinutes=480, Model=Model("truffle",2.5f,("truffle","2B2420")), Spawn=Area(Forest(Spawn(Heightmap.Biome.Mistlands,0.9f,1,2,3,0,1,1000,30),0f,1f),Heightmap.BiomeArea.Median) },
-        new PlantDef{ Id="KM_Pickable_GlowMoss", CloneFrom="Pickable_Dandelion", Item="KM_GlowMoss", Amount=2, RespawnMinutes=300, Model=Model("moss_clump",2.2f,("moss","6FD0C0")), Spawn=Spawn(Heightmap.Biome.Mistlands,0.3f,2,4,3,0,2,1000,60) },
-        new PlantDef{ Id="KM_Pickable_YggaBuds", CloneFrom="Pickable_Dandelion", Item="KM_YggaBuds", Amount=2, RespawnMinutes=300, Model=Model("herb_plant",0.9f,("leaf","9FD8A0"),("stem","5A7A6A")), Spawn=Forest(Spawn(Heightmap.Biome.Mistlands,0.55f,1,3,3,0,1,1000,40),0f,1.15f) },
+        new PlantDef{ Id="KM_Pickable_Truffles", CloneFrom="Pickable_Dandelion", Item=Truffles, RespawnMinutes=480, Model=Model("truffle",2.5f,("truffle","2B2420")), Spawn=Area(Forest(Spawn(Heightmap.Biome.Mistlands,0.9f,1,2,3,0,1,1000,30),0f,1f),Heightmap.BiomeArea.Median) },
+        new PlantDef{ Id="KM_Pickable_GlowMoss", CloneFrom="Pickable_Dandelion", Item=GlowMoss, Amount=2, RespawnMinutes=300, Model=Model("moss_clump",2.2f,("moss","6FD0C0")), Spawn=Spawn(Heightmap.Biome.Mistlands,0.3f,2,4,3,0,2,1000,60) },
+        new PlantDef{ Id="KM_Pickable_YggaBuds", CloneFrom="Pickable_Dandelion", Item=YggaBuds, Amount=2, RespawnMinutes=300, Model=Model("herb_plant",0.9f,("leaf","9FD8A0"),("stem","5A7A6A")), Spawn=Forest(Spawn(Heightmap.Biome.Mistlands,0.55f,1,3,3,0,1,1000,40),0f,1.15f) },
       },
       Drops = new[]
       {
-        new DropDef{ Creature = "Hare", Item = "KM_HareFoot", Chance = 0.10f },
+        new DropDef{ Creature = "Hare", Item = HareFoot, Chance = 0.10f },
       },
       Feasts = new[]
       {
@@ -85,8 +94,8 @@
           Id="KM_FeastMist", CloneFrom="FeastMistlands", NameEn="Dimmans gästabud",
           Tint=Rgb(0.85f,0.9f,1f),
           DescEn="The feast of the mist: hare terrine, misthare ragout, truffle omelette, glowing moss jelly, seeker with truffles and Ygg buns. Place it with the serving tray – eitr flows faster and the mist hides you.",
-          Food=Food(66,66,5,50,34), Buff="KM_SE_MistSense",
-          Ingredients=Use(("KM_HareTerrine",1),("KM_HareRagout",1),("KM_TruffleOmelette",2),("KM_GlowMossJelly",2),("KM_SeekerTruffle",2),("KM_YggBun",2)),
+          Food=Food(66,66,5,50,34), Buff=MistSenseBuff,
+          Ingredients=Use((HareTerrine,1),(HareRagout,1),(TruffleOmelette,2),(GlowMossJelly,2),(SeekerTruffle,2),(YggBun,2)),
         },
       },
     };
